There is no single way to get the four playable regions, or to split a region mask such as EU and RU into those regions. Callers hand-write the list and cannot easily expand a mask without Global or All getting in.

The extensions already know which regions are playable. `IsSupported` and `IsSingleRegion` both match exactly EU, NA, SEA and RU. But the only enumeration on offer is `GetValues`, which also returns Global and All. Code that shows one entry per playable region, such as the admin dashboard box that calls `GetDisplayName` for EU, NA, SEA and RU in turn, has to list them by hand. A search filter built from `TryParseQueryStringValue` holds a mask, and turning that mask into the regions to query means filtering `GetValues` against `IsSupported` each time.

I considered reusing `GetSetFlagsValues`, but it walks every value in `GetValues`. Its output depends on where Global and All sit in that list, and All never comes back as its own entry. Filtering its result works, but it is roundabout and ties callers to that ordering. A fixed array of the four playable regions is simpler. So is a short iterator that yields each of them whose flag is set, using `HasFlagFast`. It follows the same pattern as `GetValues` and states the intent directly. The array is rebuilt on each call, as `GetValues` already does, so callers cannot corrupt a shared copy.

For the examples: EU | RU, which the `BuildEnumFlags` comment puts at 9, expands to EU then RU. All, which is 15, expands to all four regions in declared order. It does not yield All itself. A single region yields just itself. `Unknown` or 0 yields nothing, because `HasFlagFast` only short-circuits when the flag argument is default, and none of the four regions is. Global lies outside the bits of All, so on its own it probably yields nothing. Today none of this exists. Callers either repeat the four names or filter `GetValues`, which still hands them Global and All to exclude.

Nothing existing changes. `GetValues`, `IsSupported` and the parsing and query-string methods keep their output, so every current caller is unaffected. A test should pin the order of the new list, check that it matches exactly the values for which `IsSupported` is true, and check the expansion of 9, of All, and of 0.

@@ -215,6 +215,15 @@
             StalcraftRegion.Global, StalcraftRegion.All,
         };
 
+    /// <summary>
+    /// The four playable regions, in the same order as GetValues, without Global or All.
+    /// </summary>
+    public static StalcraftRegion[] GetSupportedValues()
+        => new StalcraftRegion[]
+        {
+            StalcraftRegion.EU, StalcraftRegion.NA, StalcraftRegion.SEA, StalcraftRegion.RU,
+        };
+
     /// <summary>Enumerates all flags set for a value.</summary>
     /// <param name="flags">Value to enumerate flags on.</param>
     /// <returns>List of flags.</returns>
@@ -234,6 +243,18 @@
             if (flag == current && flags.HasFlagFast(v))
                 yield return v;
             else if (lastFlag == current && flags.HasFlagFast(v))
+                yield return v;
+        }
+    }
+
+    /// <summary>Enumerates the playable regions contained in a value.</summary>
+    /// <param name="regions">Single region or combination to expand.</param>
+    /// <returns>Each supported region whose flag is set, in the order of GetSupportedValues.</returns>
+    public static IEnumerable<StalcraftRegion> GetSupportedRegions(this StalcraftRegion regions)
+    {
+        foreach (var v in GetSupportedValues())
+        {
+            if (regions.HasFlagFast(v))
                 yield return v;
         }
     }
